The light-swipe highlight on the chef main menu starts at moments when the player cannot see it or should be looking at something else. A data update restarts it while the menu is hidden behind the kitchen, and also while an extra dish reward animation is still pending or playing. On the first navigation it can begin before the menu has finished appearing.

The highlight should start only once the menu is on screen and no extra dish reward animation is waiting or running. A start that comes too early should happen later, not get lost, using the dishes current at that time.

The highlight is started by UpdateIdleAnimationStates, which passes the cached dishes through ChefDisplayHelper and hands the result to the view. Three places call it today: the data update handler, the category opening, and the handler that plays the extra dish rewards. Each decides by itself whether the moment is right, and they do not agree.

OpenCategoryInternalAsync is the careful one. It checks ShouldPlayExtraDishRewardAnimation and leaves the start to the reward handler when that flag is set. OnChefDataUpdated has no such check: it refreshes the menu view and restarts the swipe every time. So the rule that the highlight waits for pending rewards holds when a category opens and breaks as soon as data arrives. The flag says nothing about an animation already under way either, unless it happens to stay set for the whole run.

None of the three looks at whether the menu is on screen. OnKitchenOpening, OnDishChanged and OnSameDishClicked all call MenuView.Hide(true), and nothing records that the menu is gone. RestoreSessionStateAsync opens the category first and only then hides, shows or animates the menu, so on a first navigation the swipe can start ahead of ShowAsync and run underneath it.

Take a concrete case. The kitchen is open, CurrentDish is set and a data update arrives. Today UpdateIdleAnimationStates runs at once, so StartLightSwipeAnimation is called on a hidden menu. When the kitchen closes the category is reopened, which starts the swipe again. With the new behaviour the update only records a request, because the menu is marked as off screen. If the reopening completes synchronously, its request merges with the stored one and the view gets a single start, right after SlideIn.

A second case: the menu is on screen, ShouldPlayExtraDishRewardAnimation is true, and a data update comes in before the rewards play. Today the swipe starts immediately and then again after AnimateExtraDishRewardsAsync, which makes two starts, the first of them too early. Under the new rules the update yields zero starts, and the end of the reward animation yields one.

The smallest fix would be to copy the flag check into OnChefDataUpdated and add a visibility test there. I don't want that, because a skipped start would then be lost: an update that arrives during the rewards or behind the kitchen would depend on some later event to make up for it. The conditions also change at different times, so what is needed is a remembered request that is looked at again whenever one of them clears. I put that in a small private nested class, IdleAnimationSchedule, which holds the menu state, the outstanding request and the number of running reward animations. The controller reports events to it, and it decides when to call UpdateIdleAnimationStates.

Keeping it nested and private suits its scope, since the rules are about this menu only. The module registers the controller by type and the page initializer creates it for the menu placeholder, so the constructor's parameters have to stay as they are. The schedule is therefore built inside the constructor from the session flag and the existing start method, and nothing new needs registering.

The reward handler needs care. Today it starts the swipe after the animation without consulting the session flag, and I keep that: OnRewardAnimationFinished bypasses the flag check. The flag is probably cleared by whoever raises the event, but I can't tell whether that happens before or after the handler returns, and checking it at that point could suppress a start that works today. Requests and the menu becoming visible do respect the flag.

I count running reward animations instead of using a boolean, so that if two overlap, the first to finish does not release the highlight while the second is still playing. The decrement sits in a finally block. If the animation throws, the exception still propagates and no new request is made, but one that was deferred during the animation is released and the schedule is not left blocked for good.

Hiding goes through one helper, HideMenu, which marks the menu as off screen and then calls MenuView.Hide with the same argument as before. All four hide calls use it, including the Hide(false) during restore. Hiding does not stop a swipe that is already running. These lines only ever start one, and I don't want to assume the view offers a way to stop it, so this change is about when starts happen.

On the showing side there are three moments: after SlideIn when the kitchen closes, after ShowAsync on the first navigation, and after ShowStatic. For ShowAsync the notification comes after the existing IsControllerDead return, so a controller stopped during the show animation never marks its menu as visible. In the two restore cases it comes before MainMenuReady is raised, so anything reacting to that event finds the schedule up to date. SlideIn is called without awaiting, so there the highlight may overlap the slide itself; the menu is at least coming into view by then.

RestoreSessionStateAsync resets the schedule before it opens the category, and OnStop resets it as well. The first gives every restore a clean menu state and no outstanding request, whatever a previous run left behind, while reward animations still in flight stay counted. The second means a category opening that completes after the stop only records a request that nothing releases. I rely on the base controller calling the restore each time it starts, which is probably so because that method is what shows the menu, but it still has to be checked.

Category opening is asynchronous, so its request can arrive either before or after the menu is marked as visible. If before, it waits and is released on show; if after, it starts straight away. When an older request is already stored and the reopening finishes late, there can still be two starts after the kitchen closes. That is harmless, because a start only restarts the animation. Since the dishes are read when the start really happens, a deferred start also uses the latest cached list, not the one that existed when it was requested.

Tests should count calls to StartLightSwipeAnimation on a substitute view. With the kitchen open, a data update gives none, and closing the kitchen gives one when category opening completes synchronously. With the reward flag set, an update gives none until the reward animation completes. Two overlapping reward animations give one start, after the second ends. A first navigation gives none until ShowAsync completes, and a controller stopped during it gives none at all. Finally, an update with the menu visible and no rewards pending must still restart the highlight immediately, as it does today.

@@ -5,6 +5,8 @@
  * aggregator and the view's events between start and stop. It reacts to the kitchen opening and
  * closing and to category, dish and data changes reported by the base controller. The dish list it
  * receives in UpdateDishes is cached and reused each time the light-swipe animation is restarted.
+ * Restarts go through IdleAnimationSchedule, which holds them back while the menu is off screen or
+ * an extra dish reward animation is pending or playing.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,16 @@
         private readonly IChefTutorialStepsHolder _tutorialStepsHolder;
 
         /// <summary>
-        /// Copy of the latest dish list from UpdateDishes; UpdateIdleAnimationStates reads it, so
-        /// it reflects whatever category was last shown.
+        /// Copy of the latest dish list from UpdateDishes; UpdateIdleAnimationStates reads it at the
+        /// moment the highlight really starts, so a deferred start uses the category last shown.
         /// </summary>
         private DishModel[] _dishModels;
+
+        /// <summary>
+        /// Decides when UpdateIdleAnimationStates runs. The rest of the controller only requests
+        /// the highlight and reports what happens to the menu and the reward animation.
+        /// </summary>
+        private readonly IdleAnimationSchedule _idleAnimationSchedule;
 
         public ChefMainMenuController(
             IUiFactory uiFactory,
@@ -80,6 +88,9 @@
             _dynamicEffectsService = dynamicEffectsService;
             _tutorialStepsHolder = tutorialStepsHolder;
             _eventAggregator = chefEventAggregator;
+            _idleAnimationSchedule = new IdleAnimationSchedule(
+                () => _chefSession.ShouldPlayExtraDishRewardAnimation,
+                UpdateIdleAnimationStates);
         }
 
         protected override void OnInitialize()
@@ -113,6 +124,10 @@
             _eventAggregator.PlayExtraDishRewardAnimation.Unsubscribe(OnPlayExtraDishRewardAnimationsAsync);
             _eventAggregator.MenuCharacterShowRequested.Unsubscribe(OnMenuCharacterShowRequested);
             _eventAggregator.MenuCharacterHideRequested.Unsubscribe(OnMenuCharacterHideRequested);
+
+            // A category opening or reward animation that completes after this point can no longer
+            // start the highlight.
+            _idleAnimationSchedule.Reset();
 
             base.OnStop();
 
@@ -136,23 +151,28 @@
 
             MenuView.SetRewardText(_chefSession.CurrentCategory.CategorySet.IsCompleted);
             MenuView.SlideIn();
+            // Releases the highlight requested by the reopened category or by data updates that
+            // arrived while the kitchen was open.
+            _idleAnimationSchedule.OnMenuShown();
         }
 
         /// <summary>
         /// Opening the kitchen, changing dish and clicking the same dish all hide the menu the same
         /// way.
         /// </summary>
-        protected override void OnKitchenOpening() => MenuView.Hide(true);
-
-        protected override void OnDishChanged(DishModel dish) => MenuView.Hide(true);
-
-        protected override void OnSameDishClicked(DishModel dish) => MenuView.Hide(true);
+        protected override void OnKitchenOpening() => HideMenu(true);
+
+        protected override void OnDishChanged(DishModel dish) => HideMenu(true);
+
+        protected override void OnSameDishClicked(DishModel dish) => HideMenu(true);
 
         protected override void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
             base.OnChefDataUpdated(mode);
             UpdateMenuView(true, true);
-            UpdateIdleAnimationStates();
+            // Data can change while the kitchen covers the menu or rewards are about to play, so
+            // the restart is requested and may happen later.
+            _idleAnimationSchedule.Request();
         }
 
         protected override void CreateMenuView()
@@ -171,6 +191,9 @@
 
         protected override async Task RestoreSessionStateAsync()
         {
+            // The menu counts as off screen until one of the branches below shows it, so the
+            // highlight requested by opening the category waits for that.
+            _idleAnimationSchedule.Reset();
             // The current category is reopened without animation, and the promo animation flag is
             // cleared so it does not play on restore.
             OpenCategoryInternal(_chefSession.CurrentCategory, false);
@@ -179,7 +202,7 @@
             // its show animation. Otherwise it appears statically.
             if (_chefSession.CurrentDish != null)
             {
-                MenuView.Hide(false);
+                HideMenu(false);
             }
             else if (_navigationHolder.IsFirstNavigation)
             {
@@ -190,10 +213,13 @@
                 {
                     return;
                 }
+
+                _idleAnimationSchedule.OnMenuShown();
             }
             else
             {
                 MenuView.ShowStatic();
+                _idleAnimationSchedule.OnMenuShown();
             }
 
             _eventAggregator.MainMenuReady.Raise();
@@ -224,12 +250,9 @@
         {
             await base.OpenCategoryInternalAsync(category, animated);
 
-            // While an extra dish reward animation is pending the light swipe is not started here;
-            // OnPlayExtraDishRewardAnimationsAsync starts it once that animation finishes.
-            if (!_chefSession.ShouldPlayExtraDishRewardAnimation)
-            {
-                UpdateIdleAnimationStates();
-            }
+            // While the menu is off screen or an extra dish reward animation is pending, the
+            // schedule keeps this request and starts the light swipe later.
+            _idleAnimationSchedule.Request();
         }
 
         protected override void OnDishClicked(DishModel dish)
@@ -251,8 +274,28 @@
         
         private async Task OnPlayExtraDishRewardAnimationsAsync(CancellationToken t)
         {
-            await MenuView.AnimateExtraDishRewardsAsync();
-            UpdateIdleAnimationStates();
+            _idleAnimationSchedule.OnRewardAnimationStarted();
+            try
+            {
+                await MenuView.AnimateExtraDishRewardsAsync();
+                // The highlight always follows a completed reward animation.
+                _idleAnimationSchedule.Request();
+            }
+            finally
+            {
+                // Also reached when the animation fails, so requests made while it was playing are
+                // not held back forever.
+                _idleAnimationSchedule.OnRewardAnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu and holds back the idle highlight until the menu is shown again.
+        /// </summary>
+        private void HideMenu(bool animated)
+        {
+            _idleAnimationSchedule.OnMenuHidden();
+            MenuView.Hide(animated);
         }
 
         private void OnDishInfoClicked(int dishId)
@@ -288,5 +331,90 @@
 
         private void OnMenuCharacterShowRequested() => MenuView.MenuCharacter.ShowCharacter();
         private void OnMenuCharacterHideRequested() => MenuView.MenuCharacter.HideCharacter();
+
+        /// <summary>
+        /// Remembers that the idle highlight was requested and starts it once the menu is on screen
+        /// and no extra dish reward animation is pending or playing. Several requests made while it
+        /// is held back result in a single start.
+        /// </summary>
+        private sealed class IdleAnimationSchedule
+        {
+            private readonly Func<bool> _areRewardsPending;
+            private readonly Action _startAnimation;
+
+            private bool _isMenuOnScreen;
+            private bool _isRequested;
+
+            /// <summary>
+            /// A counter and not a flag, so that the first of two overlapping reward animations to
+            /// finish does not release the highlight under the other one.
+            /// </summary>
+            private int _playingRewardAnimations;
+
+            public IdleAnimationSchedule(Func<bool> areRewardsPending, Action startAnimation)
+            {
+                _areRewardsPending = areRewardsPending;
+                _startAnimation = startAnimation;
+            }
+
+            /// <summary>
+            /// Drops any request and treats the menu as off screen. Reward animations still in
+            /// flight stay counted, because each of them reports its own end.
+            /// </summary>
+            public void Reset()
+            {
+                _isMenuOnScreen = false;
+                _isRequested = false;
+            }
+
+            public void Request()
+            {
+                _isRequested = true;
+                StartUnlessRewardsPending();
+            }
+
+            public void OnMenuShown()
+            {
+                _isMenuOnScreen = true;
+                StartUnlessRewardsPending();
+            }
+
+            public void OnMenuHidden()
+            {
+                _isMenuOnScreen = false;
+            }
+
+            public void OnRewardAnimationStarted()
+            {
+                _playingRewardAnimations++;
+            }
+
+            public void OnRewardAnimationFinished()
+            {
+                _playingRewardAnimations--;
+                // The pending check is skipped on purpose: the rewards have just been played, even
+                // if the session still marks them as pending.
+                StartIfPossible();
+            }
+
+            private void StartUnlessRewardsPending()
+            {
+                if (!_areRewardsPending())
+                {
+                    StartIfPossible();
+                }
+            }
+
+            private void StartIfPossible()
+            {
+                if (!_isRequested || !_isMenuOnScreen || _playingRewardAnimations > 0)
+                {
+                    return;
+                }
+
+                _isRequested = false;
+                _startAnimation();
+            }
+        }
     }
 }
